The code that puts together the effectiveness mail is harder to follow than it should be. ComInsert joins the page path and query into one string, cuts it apart again at the last question mark, and reuses one variable for the path, the address and the finished anchor. GetMail wraps its whole body in a spelled-out list of states. Make both easy to read, so the mail can be changed safely. Recipients must get the same link and the same detail section as today. A question mark inside a line stop ID should simply count as part of the query.

The link in ComInsert takes a detour. The code writes the page path and the query as one literal plus lineStopID, then uses LastIndexOf('?') twice to recover the two halves it has just joined. The reason is probably that VirtualPathUtility.ToAbsolute wants a path without a query. Both halves are known from the start, though, so the split gains nothing and makes a reader work out what url and the second Substring contain.

The variable str makes this worse. It first holds an application-relative path with a query, then a full address, then an HTML anchor, and only the last value reaches ActionTools.format. Anyone changing the mail has to track which meaning applies on which line. I want one name per thing: address for the full address, and link for the anchor that goes into the body.

I move the link into a small private static method, EffectTrackLink, which takes only lineStopID. Untangling the strings in place would also work, but ComInsert already handles the update, the state check and the sending, and the shape of an anchor is a separate matter that deserves its own name. I keep it private because nothing outside needs it. The Finished and Prevent pages each create a PreventComm with the parameterless constructor, and neither that nor any public signature changes. The header comment says ComInsert reads the request; that reading now happens in the new method, so I reword the sentence while keeping the rule that ComInsert must run within a request.

Take an application at the site root and the ID LS100. Today str starts as the tilde path followed by ?lineStopID=LS100, url becomes the part before the question mark, ToAbsolute turns that into /EffectTrack/EffectTrack.aspx, and the query is put back on the end. Under the new lines ToAbsolute receives the tilde path directly and returns the same thing, and ?lineStopID=LS100 follows it. Scheme and authority still come from the request's Url, and the anchor keeps its leading space and its unquoted href, so the text is identical character for character.

One input does differ. With an ID such as 7?x, LastIndexOf finds the question mark inside the ID, so today ToAbsolute is handed a path that still contains ?lineStopID=7, which it probably rejects with an exception. The new code always separates path and query at the fixed boundary, so the whole ID lands in the query. I doubt real IDs look like this, but the new result is the sensible one and I accept the difference.

Timing matters too. The link is built before CommAction.InsertEmailBody is called and before the try block, so a missing request surfaces as an exception rather than as the CLAE0011 text. I keep the call in that position instead of passing it inline to ActionTools.format, where it would run after GetMail and could change which failure appears first.

In GetMail the condition tests nowState against 1, 3 and 2 in that order, which invites the reader to look for a meaning in the order. For an int these three values are exactly the range 1 to 3, so a guard that returns an empty string below 1 or above 3 is equivalent, and the rest of the method loses a level of nesting. The guard has to stay after GetStopReasonMemo, because the summary states that the call happens for every state. Moving it up would save work but would also hide any exception from that call. With nowState 3 the body is still the stop details, tracking, round and analysis sections in that order; with 2 the tracking section is skipped; with 4 the result is still an empty string.

A test should pin the anchor for an ordinary ID, both at the site root and under a virtual directory, since ToAbsolute is the part that varies there. For GetMail it should cover 0, 1, 2, 3 and 4, checking that the outer two give an empty string, that only 3 includes the tracking section, and that GetStopReasonMemo is called in each case.

@@ -2,8 +2,8 @@
  * Records the sign-off of one preventive measure for a line stop. When that sign-off completes the
  * prevention stage, it advances the stop and mails the next handlers a link to the effectiveness
  * page. ComInsert does the update, the state check and the mail, and GetMail builds the detail
- * section of that mail according to nowState. ComInsert reads the current HTTP request to build
- * the link, so it must run within a request.
+ * section of that mail according to nowState. EffectTrackLink reads the current HTTP request to
+ * build the link, so ComInsert must run within a request.
  */
 using System;
 using System.Web;
@@ -59,18 +59,11 @@
                     string fromEmail = emailByID.GetFromEmail(userID);
                     string strEmail = emailByID.GetEmailAddr(lineStopID, 5);
                     string strSubject = "LineStopID:" + lineStopID + " " + mailTile + " waiting for you to deal with effectiveness";
-                    string str = "~/EffectTrack/EffectTrack.aspx?lineStopID=" + lineStopID;
-                    string url = str.Substring(0, str.LastIndexOf('?'));
-                    str = HttpContext.Current.Request.Url.Scheme + "://"
-                        + HttpContext.Current.Request.Url.Authority
-                        + VirtualPathUtility.ToAbsolute(url)
-                        + str.Substring(str.LastIndexOf('?'));
-                    // 添加一条转到具体页面的超链
-                    str = " <a href =" + str + ">" + str + "</a>";
+                    string link = EffectTrackLink(lineStopID);
                     string buf = CommAction.InsertEmailBody();
 
                     string strBody = ActionTools.format(buf, lineStopID, "effectiveness",
-                        strSubject, GetMail(lineStopID, nowState), str);
+                        strSubject, GetMail(lineStopID, nowState), link);
                     // A send failure is caught and reported to the caller as ',' plus CLAE0011;
                     // the state change made above is not undone.
                     try
@@ -89,6 +82,21 @@
         }
 
         /// <summary>
+        /// Builds the HTML anchor to the effectiveness page of the given stop, with the full
+        /// address as its text. Scheme and authority come from the current HTTP request.
+        /// </summary>
+        private static string EffectTrackLink(string lineStopID)
+        {
+            Uri requestUrl = HttpContext.Current.Request.Url;
+            // ToAbsolute gets the page path alone; the query is appended afterwards.
+            string address = requestUrl.Scheme + "://" + requestUrl.Authority
+                + VirtualPathUtility.ToAbsolute("~/EffectTrack/EffectTrack.aspx")
+                + "?lineStopID=" + lineStopID;
+            // 添加一条转到具体页面的超链
+            return " <a href =" + address + ">" + address + "</a>";
+        }
+
+        /// <summary>
         /// Returns an empty string for any nowState other than 1, 2 or 3, though GetStopReasonMemo
         /// is still called. State 3 also adds the tracking section between the stop details and the
         /// round section.
@@ -98,17 +106,17 @@
             CommActionBLL emailByID = new CommActionBLL();
             BusinessLogic.Action.AnalysisBLL att = new AnalysisBLL();
             BusinessLogic.Action.RoundBLL act = new RoundBLL();
-            string strBody = "";
             CommAction _CommAction = new CommAction();
             StopReasonDetail[] stopReasonDetails = _CommAction.GetStopReasonMemo(lineStopID);
-            if (nowState == 1 || nowState == 3 || nowState == 2)
+            if (nowState < 1 || nowState > 3)
             {
-                strBody = emailByID.GetStopDetailEmailBody(lineStopID, stopReasonDetails);
-                if (nowState == 3)
-                    strBody += emailByID.GetTrackEmail(lineStopID);
-                strBody += act.GetRoundEmailBody(lineStopID);
-                strBody += att.GetAnEmail(lineStopID, 2);
+                return "";
             }
+            string strBody = emailByID.GetStopDetailEmailBody(lineStopID, stopReasonDetails);
+            if (nowState == 3)
+                strBody += emailByID.GetTrackEmail(lineStopID);
+            strBody += act.GetRoundEmailBody(lineStopID);
+            strBody += att.GetAnEmail(lineStopID, 2);
             return strBody;
         }
     }
